The arena scene always builds with the same layout: the exit door and its wall sit at the origin, the win/lose animation point and the practice right-hand limit use fixed numbers inside the scene builder, and the back button always returns to "DorreriaMenu". Building an arena with the exit elsewhere, a different practice bound, or a different menu to return to means editing the builder itself. These should be settable before the scene loads, default to today's layout, and be easy to put back to the defaults. An empty back-scene name should fall back to the usual menu.

Today Room_Arena_Protolike fixes four layout facts inline. It puts both the Exit and ExitWall objects at Vector3.zero. It sets WinLoseAnimPos.localPosition to (8, 5, -1) and MaxRightPointForPractice.localPosition to (12, 5, 0). It also hands BackAScene the literal "DorreriaMenu". The comment above the door setup says so too: the exit door is "at (0, 0)". None of these values is derived from anything else, so they are configuration baked into the builder. The builder itself is registered with the scene manager as a parameterless method, so callers cannot hand it arguments either.

That registration decides the shape of the option. If I give Room_Arena_Protolike parameters, or add an overload next to it, I risk the method-group conversion in the registration call. Default parameters would break it outright, and an overload makes it depend on how RegisterScene is declared. Public static fields on the Scenes partial class suit this better. The registration stays untouched. Whoever wants a different arena sets the fields before the scene loads, and the builder reads them when it runs. This is also the usual Unity way to pass settings into code-built scenes.

I keep the current values as static readonly defaults, plus a const for the menu name. The public fields are initialised from them, and a ResetArenaLayout method copies them back. Static fields survive scene loads. Without a reset, a caller who moves the exit for one match leaves it moved for every later load, and putting it back would mean repeating the magic numbers somewhere else. The scene must not reset the fields itself after building. A rematch or reload of the same scene should keep the layout it was given, and resetting on build would quietly undo that. The defaults sit above the public fields in the same declaration, so textual initialisation order guarantees they are set first. Vector3 is a struct, so copying a default into a field can never alias it.

For the back button, an empty or null name would probably leave BackAScene trying to load nothing. So the builder falls back to the default menu when ArenaBackSceneName is null or empty. This concerns only the value this option introduces. It is not a general guard, because today the name can never be empty.

Each position keeps the space it is applied in. The exit and wall are still set through transform.position, and the two marker points through localPosition. The new fields therefore mean exactly what the old literals meant. The door and the wall still share one position, since the wall is what blocks the door until a practice opens it. Splitting them would change behaviour nobody has asked to change. I also update the comment over the door setup so that it no longer claims the door is always at (0, 0).

With nothing set, the scene builds as it does now. The exit and wall land at (0, 0, 0), WinLoseAnimPos at local (8, 5, -1), MaxRightPointForPractice at local (12, 5, 0), and Back leads to "DorreriaMenu". Suppose a caller sets ArenaExitPosition to (4, 2, 0) and ArenaBackSceneName to "". Today neither setting exists, so the result is the same as before. With the new fields the door and wall are placed at (4, 2, 0), and BackSceneName still comes out as "DorreriaMenu" thanks to the fallback. After ResetArenaLayout, the next build is back at the origin.

A test should build the scene with the fields untouched and check the four values against today's literals. It should then set each field, build again, and check that the objects carry the new values. It should also check that an empty back-scene name gives "DorreriaMenu", and that ResetArenaLayout restores all four fields. The registration call and everything else the builder creates stay as they are.

@@ -4,6 +4,27 @@
 
 public static partial class Scenes
 {
+    static readonly Vector3 DefaultArenaExitPosition = Vector3.zero;
+    static readonly Vector3 DefaultArenaWinLoseAnimPos = new Vector3(8, 5, -1);
+    static readonly Vector3 DefaultArenaMaxRightPointForPractice = new Vector3(12, 5, 0);
+    const string DefaultArenaBackSceneName = "DorreriaMenu";
+
+    // Where Room_Arena_Protolike puts the arena's fixed points and where its back button leads.
+    // The defaults build the practice arena; set these before the scene loads to lay it out
+    // differently. They stay set across loads until ResetArenaLayout puts the defaults back.
+    public static Vector3 ArenaExitPosition = DefaultArenaExitPosition;
+    public static Vector3 ArenaWinLoseAnimPos = DefaultArenaWinLoseAnimPos;
+    public static Vector3 ArenaMaxRightPointForPractice = DefaultArenaMaxRightPointForPractice;
+    public static string ArenaBackSceneName = DefaultArenaBackSceneName;
+
+    public static void ResetArenaLayout()
+    {
+        ArenaExitPosition = DefaultArenaExitPosition;
+        ArenaWinLoseAnimPos = DefaultArenaWinLoseAnimPos;
+        ArenaMaxRightPointForPractice = DefaultArenaMaxRightPointForPractice;
+        ArenaBackSceneName = DefaultArenaBackSceneName;
+    }
+
     public static void Room_Arena_Protolike()
     {
         Camera cam = Camera("Main Camera");
@@ -24,10 +45,10 @@
         refs.YouWinByDeFault.SetActive(false);
         refs.Exit.SetActive(false);
         refs.TVGOB.SetActive(false);
-        refs.Exit.transform.position = refs.ExitWall.transform.position = Vector3.zero;
+        refs.Exit.transform.position = refs.ExitWall.transform.position = ArenaExitPosition;
         refs.DemoModeTxt.SetActive(false);
-        refs.WinLoseAnimPos.localPosition = new Vector3(8, 5, -1);
-        refs.MaxRightPointForPractice.localPosition = new Vector3(12, 5, 0);
+        refs.WinLoseAnimPos.localPosition = ArenaWinLoseAnimPos;
+        refs.MaxRightPointForPractice.localPosition = ArenaMaxRightPointForPractice;
         refs._MusicPicker.Fill("MatchMusic", "WaitingMusic", "ChillMusic");
         refs._ThreeTwoOneGo.Fill("StartMessage", "Fader");
         refs._ThreeTwoOneGo.Fader.ThingsToFade = new Component[] { refs._ThreeTwoOneGo.StartMessage };
@@ -37,8 +58,8 @@
         refs._ReplaySpeedCanvas.Fill("SpeedTxtDisplay");
         refs._ReplaySpeedCanvas.gameObject.SetActive(false);
 
-        // The practice arena's exit door at (0, 0), walled off until a practice opens it, and its
-        // screen.
+        // The practice arena's exit door at ArenaExitPosition ((0, 0) unless changed), walled off
+        // until a practice opens it, and its screen.
         Block exitWall = refs.ExitWall.AddComponent<Block>();
         exitWall.SelfInit = true;
         exitWall.TeamNum = PlayernumDecider.NeutralsTeamNum;
@@ -56,7 +77,8 @@
 
         Make.Obj<PathVisualiserGrid>("PathVisualiserGrid", t).NumberPrefab = Make.Template("Num");
         Make.Obj<ConnectionVisualiserGrid>("ConnectionVisualiserGrid", t).SquarePrefab = Make.Template("Square");
-        Make.Obj<BackAScene>("BackAScene", t).BackSceneName = "DorreriaMenu";
+        Make.Obj<BackAScene>("BackAScene", t).BackSceneName =
+            string.IsNullOrEmpty(ArenaBackSceneName) ? DefaultArenaBackSceneName : ArenaBackSceneName;
         TutorialParts(refs, t);
         arena.SetActive(true);
     }
